A user-supplied path only leads to its file when it is spelled out in full. A path that starts with the home shorthand, such as ~/libs/tool.py, or that contains an environment variable, such as %LIBS%\tool.py, is treated as a missing file even when the file it means is there. This makes a path awkward to share between machines with different user folders. Please accept both spellings when they point to an existing file, and let later work receive the real location. Any path that is found today, and any path that still cannot be found, must behave exactly as now.

The step that takes the user-supplied path trims whitespace, then outer quotes, writes the result back through the ref parameter, and asks File.Exists about that exact text. An existing file gives state 690, a missing one gives 9*1+690 = 699. The runtime's file functions interpret neither a leading tilde nor a %NAME% reference; those are shell conveniences. So a user who types a path the way a terminal accepts it lands on the missing branch although the file is present.

Take `%LIBS%\tool.py` on Windows, with LIBS set to `D:\shared` and the file in that folder. Under the present lines the trimmed text is unchanged, File.Exists looks for a folder literally called %LIBS%, finds none, and the step picks 699. With the new lines the literal check fails first, the expansion yields `D:\shared\tool.py`, that file exists, path becomes the expanded text and the state is 690. In the same way `~/libs/tool.py` with a home folder of `/home/me` goes from 699 to 690, and the caller's slot holds `/home/me/libs/tool.py`.

The order of the checks matters most to me. Percent signs and tildes are legal in file names, so expanding every path up front could redirect one that works today. I therefore test the cleaned text first and only try an expansion when that fails. A file really named `%LIBS%.py` is still found under its own name and path is not rewritten. This also means a path found today never reaches the new code at all, which is the simplest way to keep its result the same.

The second decision is what the caller's slot holds when neither spelling exists. I could leave the expanded text there, but whatever runs at 699 probably uses the path again, perhaps in a message or in some other lookup, and it receives the cleaned text today. So I replace path only when the expanded file has been found. With a missing file, `~/libs/gone.py` stays `~/libs/gone.py` and the state stays 699. The cost is that a user never sees the expanded form of a failed path, which I accept in exchange for leaving that branch alone.

For the variables I rely on Environment.ExpandEnvironmentVariables, which leaves an unknown %NAME% as it is, so a misspelled variable simply fails the second existence check. It understands the percent form on every platform but not `$NAME`, and I do not add a parser for that. The tilde has no library equivalent, so I handle it by hand, after the variables. Only a tilde directly followed by a slash or backslash means the home folder. `~backup.py` is an ordinary file name, and `~someone/tool.py` would need another user's home, which I do not attempt. A bare `~` is a folder and could never pass File.Exists anyway.

Joining the home folder needs some care. Path.Combine discards its first argument when the second one is rooted, so a doubled slash after the tilde could silently drop the home folder. Appending everything after the tilde, separator included, avoids that. GetFolderPath can also return an empty string when no profile folder is available; appending to it would turn the path into one at the root of the drive, so in that case I return the text with only its variables expanded.

I put the expansion in a small function next to the step, so the step keeps reading as one check with a fallback and its choice between exactly two state numbers stays plain. That function takes no counters, unlike the steps the opening comment describes, so the comment needs a sentence about it. The step's summary and the remark on what the caller keeps in path also have to mention the expanded value, otherwise they become incomplete.

Tests should pin the precedence as well as the new spellings. I would cover a variable path and a tilde path to an existing file, each giving 690 and the expanded text; a literal file name containing %NAME% with that variable set, giving 690 and the text untouched; a missing file under each spelling, giving 699 and the cleaned text; and a quoted tilde path, to show that trimming still happens before expansion. A name such as `~backup.py` should never be joined to the home folder.

@@ -6,7 +6,8 @@
  * between exactly two state numbers. Steps that hand off a Task set exitCode to 1 and resumeState
  * to 534. Other steps finish with a fixed exit code. Working values such as the GIL handle,
  * enumerators and indexes live in caller-owned ref slots, so each step changes the caller's copy
- * directly.
+ * directly. ExpandUserSuppliedPath is not a step: it is a plain helper that takes no counters and
+ * only computes a value for the step that calls it.
  */
 using System;
 using System.Collections;
@@ -322,7 +323,9 @@
     }
 
     /// <summary>
-    /// Normalises a user-supplied path in place and branches on whether the file exists.
+    /// Normalises a user-supplied path in place and branches on whether the file exists. When the
+    /// path is not found as typed, environment variables and a leading ~ are expanded and the
+    /// result is tried as well.
     /// </summary>
     private static List<string> CMSUSAGEPATTERNSCOPEAPPLICATIONgetOpen(ref int nextState
         , ref int exitCode
@@ -339,17 +342,50 @@
     {
         // Whitespace is trimmed before quotes, so only quotes on the outside are removed. For
         // example, `  "lib.py"  ` becomes lib.py, but `" lib.py "` becomes ` lib.py ` with its
-        // inner spaces kept. Because path is ref, the caller keeps the cleaned value.
+        // inner spaces kept. Because path is ref, the caller keeps the cleaned value, or the
+        // expanded one if that is what finds the file below.
         path = path.Trim().Trim('"');
+
+        // The literal spelling wins, because % and ~ are legal in file names. The expanded text
+        // replaces path only when it names an existing file, so a missing path stays as typed.
+        var exists = File.Exists(path);
+        if (!exists)
+        {
+            var expanded = ExpandUserSuppliedPath(path);
+            exists = File.Exists(expanded);
+            if (exists)
+                path = expanded;
+        }
 
         // The multiplier is 9, so an existing file leads to 690 and a missing one to 9*1+690 =
         // 699. File.Exists also returns false for a directory, for an empty string, or when access
         // is denied.
-        nextState = 9 * (File.Exists(path)
+        nextState = 9 * (exists
                 ? 0
                 : 1)
             + 690;
         return default;
+    }
+
+    /// <summary>
+    /// Expands %NAME% environment variables and a leading ~ in a path. Unknown variables are left
+    /// as typed, and the result is not checked for existence.
+    /// </summary>
+    private static string ExpandUserSuppliedPath(string path)
+    {
+        var expanded = System.Environment.ExpandEnvironmentVariables(path);
+
+        // Only ~ followed by a separator means the home folder; "~backup.py" is a plain file name.
+        if (!expanded.StartsWith("~/", StringComparison.Ordinal)
+            && !expanded.StartsWith("~\\", StringComparison.Ordinal))
+            return expanded;
+
+        // The home folder is empty when no profile is available. Joining to it would then point at
+        // the root of the drive, so the ~ is kept instead.
+        var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home)
+            ? expanded
+            : home + expanded.Substring(1);
     }
 
     /// <summary>
